The conflict choice panel is kept on the panel stack, yet it only works cleanly the first time it is filled. When it is refreshed with a new conflict, the new option buttons are appended to the old ones. A second portrait is parented next to the first. A portrait that finishes loading after a newer refresh, or after the panel is gone, is still attached. A quick second click can fire another trigger before the panel closes. Each refresh should show exactly the current conflict's options and portrait, and only the first pick should be fired.

Right now `OnRefreshPanel` reads the body as a `List<int>`. It looks up the scene-instance config from the first element and builds one option for each remaining trigger id. Each option is an `Instantiate(b_t_optionItem)` parented under `b_grid`. The method then sets the dialog text and sorting order and starts an asynchronous `LoadPrefabGO` for `data.ConflictImage`. When that load finishes, `OnLoadFinish` parents the instance under `b_lihui`, resets its transform and adds a `SortingGroup`. Nothing ever removes what an earlier refresh created. The panel does not remember its option instances or its portrait instance, so it has no way to clean them up.

`SetPanlAttribite` sets `IsInStack = true`. I take that to mean the panel instance is probably kept and refreshed again rather than rebuilt every time it opens. The graph attachment code opens it with `ui_trigger_select.OpenPanel(null, conflictList)` whenever a conflict comes up, so a later conflict is likely to arrive at an already-built panel. Take a first refresh with [5, 101, 102] and then a refresh with [6, 201]. Today the grid ends up with three buttons, for 101, 102 and 201. `b_lihui` holds both the portrait of config 5 and the portrait of config 6, drawn at the same sorting order on top of each other. The player can then pick 101, a trigger that belongs to a conflict that is no longer on screen.

The asynchronous load makes this worse. If two refreshes happen close together, the first request can finish after the second. Its portrait then gets parented anyway, and it may even land on top because it was added last. If the panel closes before the load completes, `OnLoadFinish` runs on a destroyed component. `SetParent(b_lihui, false)` would then fail or leave the instance stranded. Comparing image names would not fix this: refreshing twice with the same `ConflictImage` gives two results with the same name. I also cannot be sure the `name` passed back by the resource manager matches the requested key exactly. A mismatch there would silently drop every portrait.

So I tag each load request with a sequence number. `OnRefreshPanel` increments a counter and passes a lambda that captures the current value and forwards it to `OnLoadFinish`. `LoadPrefabGO` already accepts a callback taking a string and a GameObject. A lambda with that shape converts to the same delegate type the method group did, so the call stays the same. `OnLoadFinish` gains a leading `int seq` parameter. It is private and only reached through this lambda, so nothing else depends on its signature. If `seq` is no longer the latest, or the panel itself is destroyed (`this == null` in Unity terms), the freshly loaded instance is destroyed and the method returns.

Clearing the portrait invalidates pending loads by bumping the same counter, and destroys the current portrait instance if there is one. I clear the portrait at the start of every refresh rather than keeping it until the new one arrives. If the new load fails, the panel then shows no portrait instead of the wrong character. The cost is a short blank when the same image is requested twice, which is acceptable for a modal choice. When an accepted load arrives, `OnLoadFinish` also destroys any portrait still held before storing the new one. The clear-on-refresh path already covers this, but the extra check is a cheap safeguard.

I keep the options in a list instead of wiping every child of `b_grid`. I do not know where the template `b_t_optionItem` lives. If it is a child of the grid, destroying all children would destroy the template, and every later refresh would throw. Clearing only the instances the panel itself created avoids that risk. Each tracked item is deactivated before `Destroy`, because `Destroy` only takes effect at the end of the frame. `GridLayoutGroup` ignores inactive children, so the new options lay out correctly in the same frame instead of sitting after the dying ones for one layout pass.

The third issue is the click. `OnClickItem` calls `CheckTrigger` and then `ClosePanel`. The panel system probably closes on a later step or runs a close animation, so a second tap on another option can reach `OnClickItem` before the panel is gone. That would fire a second, conflicting trigger for the same conflict, which defeats the point of a choice. I add a flag that the first click sets, and every later click returns at once. The flag resets at the top of each refresh so that a reused panel accepts a pick again. On the first click I also make all tracked buttons non-interactable, so the player sees the choice has been taken.

`Utility.SetButtonEvent` still registers `OnClickItem` on each new button in the same way, and the handler signature does not change. The trigger id still comes from `optionItem.id`, `info_id` stays fixed at 1, and `CheckTrigger` is still called with `TDStruct.TriggerType.Node`. `ClosePanel(PanelName)` still runs after the trigger. The only behavioural differences on the click path are that a repeat click does nothing and the buttons become non-interactable after the first pick.

One ordering detail needs checking. `CheckTrigger` could synchronously open a new conflict on this same panel instance. That refresh would reset the flag and rebuild the options, and then `ClosePanel` would close the panel with the new conflict. This already happens today, so my change does not make it worse. I do not try to solve it here, because it depends on how the panel manager handles reopening a stacked panel.

Destroying a rejected portrait assumes `LoadPrefabGO` hands back a fresh instance the caller owns. The existing code parents and reconfigures it freely, including adding a `SortingGroup`, so that is probably the case. If the resource manager pooled these instances, `Destroy` would need to become a release call. That still has to be confirmed against the resource manager.

The sorting logic is untouched. The dialog canvas still sits at panel order plus two and the accepted portrait's `SortingGroup` at plus one, so the comment's example still holds: with a panel order of 10, the portrait draws at 11 under the dialog at 12. The label lookup through `Array.IndexOf` on `ConflictTriggerList` and the comma-split `ConflictOptionList` also stays as it is. That parallel-list contract is unrelated to the rebuild problem. I extend the header comment with one sentence saying that each refresh rebuilds the options and portrait and that only the first pick fires, because that is now part of what the panel promises.

Under the new code, refreshing with [5, 101, 102] and then [6, 201] leaves one active button for 201 and, once its load finishes, only the portrait of config 6. If the config 5 load finishes after the second refresh, its sequence number is stale and the instance is destroyed. Double-clicking 201 fires `CheckTrigger(201, Node, 1)` exactly once, where the present lines can fire it twice.

A test should refresh a panel twice and assert that the grid has exactly as many active option children as the second list has trigger ids, and that the template object still exists. It should complete the two portrait loads out of order and assert that `b_lihui` ends up with one child from the second request. A third check completes a load after the panel is destroyed and asserts that no exception is thrown and the instance is destroyed. A fourth invokes `OnClickItem` twice and asserts that the trigger proxy saw one call.

@@ -3,7 +3,8 @@
  * entry followed by trigger ids, and each trigger id becomes an option button labelled from the
  * config's comma-separated option text. The config also supplies the dialog line and a portrait
  * prefab, which is loaded asynchronously into the portrait holder. Picking an option fires that
- * trigger through TriggerProxy and closes the panel.
+ * trigger through TriggerProxy and closes the panel. Each refresh rebuilds the options and the
+ * portrait for the new conflict, and only the first pick is fired.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private optionItem b_t_optionItem;  // 选项模板
 
     #endregion
+
+    private List<optionItem> m_items = new List<optionItem>();  // 当前生成的选项
+    private GameObject m_lihuiGO;       // 当前立绘实例
+    private int m_loadSeq;              // 立绘加载序号, 用于丢弃过期的加载结果
+    private bool m_isChosen;            // 已选择, 防止重复触发
 
     public static void OpenPanel(Action<GameObject, System.Object> openedHandle = null, System.Object body = null)
     {
@@ -56,6 +62,12 @@
     {
         // List<int> = info_Id | tri_Id | tri_Id ...
         var list = obj as List<int>;
+        // A refresh replaces whatever the previous conflict left behind: its options, its
+        // portrait (or a portrait still loading) and the chosen state.
+        ClearOptions();
+        ClearPortrait();
+        m_isChosen = false;
+
         // The first element is the scene-instance id; the remaining elements are the trigger ids
         // to offer as options.
         TDStruct.SceneInstanceCfg data = Singleton<SceneInstanceConfig>.instance.GetInfoById(list[0]);
@@ -70,6 +82,7 @@
             int index = Array.IndexOf(data.ConflictTriggerList, list[i]);
             var item = Instantiate(b_t_optionItem);
             item.Init(list[i], options[index]);
+            m_items.Add(item);
             item.transform.SetParent(b_grid.transform, false);
 
             Utility.SetButtonEvent(item.GetComponent<Button>(), OnClickItem);
@@ -81,7 +94,10 @@
         // 12.
         b_dialog.GetComponent<Canvas>().sortingOrder = GetComponent<Canvas>().sortingOrder + 2;
 
-        ResourceManager.Instance.LoadPrefabGO(data.ConflictImage, data.ConflictImage, OnLoadFinish, OnLoadError);
+        // Each request carries its own sequence number so a late result from an earlier request
+        // can be recognised and dropped.
+        int seq = ++m_loadSeq;
+        ResourceManager.Instance.LoadPrefabGO(data.ConflictImage, data.ConflictImage, (name, go) => OnLoadFinish(seq, name, go), OnLoadError);
     }
 
     ///<summary>
@@ -89,6 +105,12 @@
     /// </summary>
     private void OnClickItem(Button tar)
     {
+        // Only the first pick counts; later clicks before the panel closes are ignored.
+        if (m_isChosen)
+            return;
+        m_isChosen = true;
+        SetOptionsInteractable(false);
+
         var tri_Id = tar.GetComponent<optionItem>().id;
         // A fixed info id of 1 is passed to the trigger check along with the chosen trigger id.
         var info_id = 1;
@@ -99,8 +121,61 @@
         GlobalFunction.ClosePanel(PanelName);
     }
 
-    private void OnLoadFinish(string name, GameObject obj)
-    {
+    /// <summary>
+    /// 清除上一次生成的选项 (只清除本面板生成的实例, 不动模板)
+    /// </summary>
+    private void ClearOptions()
+    {
+        foreach (var item in m_items)
+        {
+            if (item == null)
+                continue;
+            // Destroy only happens at the end of the frame; deactivating first keeps the grid
+            // from laying out the old options alongside the new ones.
+            item.gameObject.SetActive(false);
+            Destroy(item.gameObject);
+        }
+        m_items.Clear();
+    }
+
+    /// <summary>
+    /// 清除当前立绘, 并使正在进行的加载失效
+    /// </summary>
+    private void ClearPortrait()
+    {
+        m_loadSeq++;
+        if (m_lihuiGO != null)
+        {
+            Destroy(m_lihuiGO);
+            m_lihuiGO = null;
+        }
+    }
+
+    private void SetOptionsInteractable(bool interactable)
+    {
+        foreach (var item in m_items)
+        {
+            if (item == null)
+                continue;
+            var btn = item.GetComponent<Button>();
+            if (btn != null)
+                btn.interactable = interactable;
+        }
+    }
+
+    private void OnLoadFinish(int seq, string name, GameObject obj)
+    {
+        // The panel may be gone, or a newer refresh may have asked for another portrait, by the
+        // time this load finishes; such a late result is thrown away.
+        if (this == null || seq != m_loadSeq)
+        {
+            Destroy(obj);
+            return;
+        }
+        if (m_lihuiGO != null)
+            Destroy(m_lihuiGO);
+        m_lihuiGO = obj;
+
         ui_story.set_layer(obj, base.gameObject.layer);
         obj.transform.SetParent(b_lihui, false);
         obj.transform.localPosition = Vector3.zero;
